The teacher app can put up the ongoing "in audio/video room" notice, but the notifications helper offers no matching way to take it down. Leaving a room should need only the same room type, so a stale notice doesn't keep claiming the teacher is still inside.

ShowNotificationInUse posts an ongoing notice, and its summary gives the keying: Audio selects the audio id, any other value selects video, and a tag goes with the id. An ongoing notice is meant to stay until code removes it, so whoever ends the room has to end the notice too. The class takes a ShowNotificationInUseTypes value to put the notice up but has no counterpart for taking it down. A caller must therefore repeat the tag and the choice of id, and a mismatch in either leaves the notice standing.

I add HideNotificationInUse, which takes the same type and cancels with TeachOnlineInUseTag and the id that type stands for. I considered putting a timeout on the notice, but a room has no known length, so it could vanish mid-lesson or linger afterwards. Cancelling every notification is also wrong, because unread chat messages would go with it. Passing the type keeps tag and id inside the class that picks them, and ShowNotificationInUse keeps its signature.

Take a teacher leaving an audio room. Today, calling ShowNotificationInUse again with Audio only replaces the notice with another one, and nothing here accepts Audio to clear it. With the new method, HideNotificationInUse(Audio) cancels the AUDIO id under the shared tag. Video resolves to VIDEO, and so does any other value, because the fallback has to follow the one described for posting. If both notices are up, hiding Audio leaves the video one alone.

Cancelling a notice that isn't shown does nothing, so a second call on a repeated exit path is harmless. Failures go to ErrorManager.AddLog as they do when posting, so leaving a room never fails over a notification. A test should post both types, hide one, and check that only the other stays active, then hide the same one again without an exception. Room screens probably cancel by hand today; that still has to be checked, and they can move over separately.

@@ -284,7 +284,7 @@
     /// <summary>
     /// Posts an ongoing notice on the silent channel. Audio selects the audio id and icon, and any
     /// other value selects video. Posting again with the same tag and id replaces the earlier
-    /// notice.
+    /// notice, and HideNotificationInUse takes it down.
     /// </summary>
     public void ShowNotificationInUse(ShowNotificationInUseTypes InUseType)
     {
@@ -327,4 +327,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes down the notice that ShowNotificationInUse posted for the same type. Does nothing if
+    /// that notice isn't shown.
+    /// </summary>
+    public void HideNotificationInUse(ShowNotificationInUseTypes InUseType)
+    {
+        try
+        {
+            var notificationId = InUseType == ShowNotificationInUseTypes.Audio ? AUDIO : VIDEO;
+            ((NotificationManager)Context.GetSystemService(Context.NotificationService)).Cancel(TeachOnlineInUseTag, notificationId);
+        }
+        catch (Exception e)
+        {
+            ErrorManager.AddLog(e);
+        }
+        catch (System.Exception e)
+        {
+            ErrorManager.AddLog(e);
+        }
+    }
+
 }
